The date mode is meant to list files from before a chosen date, but it only accepts a year and month. The search box is cut to six digits, so a day can't be given, and pruning up to the middle of a month means deleting rows by hand. The date mode should also accept a full year-month-day. Six-digit year-month entries must keep working as they do now.

In the date mode, rb_DaySel_CheckedChanged sets intMaxLength to 6. tb_SearchTxt_TextChanged then cuts anything longer, so typing 20141215 leaves 201412 in the box. tsb_FileSearch_Click rejects any length other than 6. On the worker thread, BKReaderChk turns _StrTxTBox into an integer and compares it with the first six characters of each file name's date part. The granularity is therefore one month. The mode is described as "before the selected date", and the three-month mode already reads eight characters of the name as yyyyMMdd, so file names carry the day. Both the input side and the fixed six-character comparison stop the user from using it.

I want the date mode to take either six or eight digits. The comparison should use as many leading characters of the name as the user typed. The prefix is still compared as an integer, so six digits behave exactly as today and eight digits compare yyyymmdd against yyyymmdd. An eight-digit value such as 20141215 fits easily in an int, so Convert.ToInt32 still works. I considered parsing a real DateTime, as the three-month branch does. That would make yyyymm and yyyymmdd need different code paths and would add range checks that are not needed. The integer prefix comparison already gives the right ordering for both lengths.

Three things have to change together. The radio handler raises the limit to 8 and updates the hint in lb_Msg. The search click accepts a length of 6 or 8, and its error text mentions both forms. BKReaderChk takes the substring length from _StrTxTBox.Length instead of the fixed 6. Because validation runs before RunWorkerAsync, the worker only ever sees 6 or 8 digits in this mode. A seven-digit entry is rejected with the message box, just as a five-digit one is today. If a name is too short for an eight-character substring, Substring throws and the existing per-file catch skips it, as it already does for six characters. The doc comments on intMaxLength and _StrTxTBox describe a fixed year-month bound, so they need updating. The same goes for the comment above the comparison.

Two examples. With 201412 entered, the comparison is the same as now: a file starting 201411 is listed, and files starting 20141201 or 20141214 are not. Today 20141215 cannot even be entered, because the box truncates it to 201412. With the new lines, 20141215 is accepted. A name starting 20141214 gives 20141215 > 20141214 and is listed. A name starting 20141215 is not listed, because the comparison is strictly greater, consistent with the month case.

A test should pin down that the date mode lets eight characters stay in the box and that a seven-character entry is rejected. It should also check that, with 20141215, a file dated 20141214 appears and one dated 20141215 does not. Another case should confirm that 201412 still excludes every file from December 2014. The vehicle and three-month modes are not touched.

@@ -28,14 +28,14 @@
     {
         private Encoding en11 = Encoding.Default;        
         /// <summary>
-        /// Limit enforced by tb_SearchTxt_TextChanged: 4 in vehicle mode, 6 in year-month mode, and
-        /// 0 in three-month mode, where the box is disabled.
+        /// Limit enforced by tb_SearchTxt_TextChanged: 4 in vehicle mode, 8 in date mode (which
+        /// takes yyyymm or yyyymmdd), and 0 in three-month mode, where the box is disabled.
         /// </summary>
         private int intMaxLength = 0;      //글자수 제한
         /// <summary>
         /// Copy of the search box taken on the search click and read by BKReaderChk on the worker
-        /// thread, either as the vehicle fragment or as the yyyymm bound; it is still empty for the
-        /// search started from Load.
+        /// thread, either as the vehicle fragment or as the yyyymm or yyyymmdd bound; it is still
+        /// empty for the search started from Load.
         /// </summary>
         private string _StrTxTBox = string.Empty;
         /// <summary>
@@ -169,8 +169,9 @@
         private void rb_DaySel_CheckedChanged(object sender, EventArgs e)
         {
             tb_SearchTxt.Enabled = true;
-            intMaxLength = 6;
-            lb_Msg.Text = "※ 설명 : 년월을 입력하세요.\r\n             예)201404";
+            // Eight digits so that a full yyyymmdd fits; six-digit yyyymm entries are still accepted.
+            intMaxLength = 8;
+            lb_Msg.Text = "※ 설명 : 년월(일)을 입력하세요.\r\n             예)201404 또는 20140415";
             tb_SearchTxt.Text = "";
             EnableOffLVClear();
         }
@@ -220,9 +221,10 @@
             if (rb_DaySel.Checked)
             {
                 txtCnt = tb_SearchTxt.Text.Length;
-                if (txtCnt != 6)
-                {
-                    MessageBox.Show("년월을 입력해야 합니다.\r\n\r\n예)2014년 12월 -> 201412", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // yyyymm (6) or yyyymmdd (8); anything else is rejected.
+                if (txtCnt != 6 && txtCnt != 8)
+                {
+                    MessageBox.Show("년월 또는 년월일을 입력해야 합니다.\r\n\r\n예)2014년 12월 -> 201412\r\n예)2014년 12월 15일 -> 20141215", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -356,11 +358,14 @@
                             // The box is parsed again for each file; non-numeric text makes every
                             // file throw and be skipped.
                             iData = Convert.ToInt32(_StrTxTBox);
-
-                            // Compares yyyymm integers from the first six characters of the name;
-                            // with 201412 entered, a name starting 201411 is listed and one
-                            // starting 201412 is not.
-                            if (iData > Convert.ToInt32(getSubString[0].Substring(0, 6).ToString()))
+                            // As many leading characters of the name as were entered: 6 for
+                            // yyyymm, 8 for yyyymmdd.
+                            int iLen = _StrTxTBox.Length;
+
+                            // Compares integers from the first iLen characters of the name; with
+                            // 201412 entered, a name starting 201411 is listed and one starting
+                            // 201412 is not; with 20141215, 20141214 is listed and 20141215 is not.
+                            if (iData > Convert.ToInt32(getSubString[0].Substring(0, iLen).ToString()))
                             {
                                 btWorker.ReportProgress((int)((double)k / fi.Length * 100), fi[k].Name);
                                 System.Threading.Thread.Sleep(10);
